Views can label a flow reading, but nothing gives the volume unit that belongs to a flow unit. A total volume next to a flow rate therefore cannot be labelled consistently, for example "USG" beside "GPM". The helper should give the matching volume label for every flow unit code.

Today the helper has two separate mappings. GetFlowUnit turns a FlowUnitKind code into a label such as "M³/H" or "GPM", and GetVolumeUnit turns a VolumeUnitKind code into "L", "M³", "T" or "USG". A flow dialog already shows the flow rate using the unit code read from the signal's status data. A view that also shows a volume in that same unit has no way to get the label from the flow code. Passing the flow code to GetVolumeUnit would cast it to VolumeUnitKind. The two enums probably number their members differently, so a code like (int)FlowUnitKind.GPM would give some unrelated label or "".

I want a separate method that takes the flow unit code and returns the label of its volume part. I could cut the text of GetFlowUnit at the slash, but that fails for GPS, GPM and GPH, which have no slash and whose volume is US gallons. It would also tie the result to formatting details. An explicit switch over FlowUnitKind fits the rest of the file better. It groups the three time variants of each volume as shared cases. Each group calls GetVolumeUnit with the matching VolumeUnitKind, so the text stays identical to what volume readings show. For example, the new method gives "M³" for M_H, the same "M³" symbol as the flow labels use.

Edge cases follow the file's convention. A code outside FlowUnitKind matches no case and returns the empty string, just like the other methods. The existing methods keep their behaviour, so the flow, timing and component callers get what they get today. The header comment lists what the class converts, so it needs the new mapping added.

Examples: (int)FlowUnitKind.GPM gives "USG" and (int)FlowUnitKind.T_S gives "T". Today the only option is GetVolumeUnit on those codes, which depends on unrelated enum numbering. A test should cover every FlowUnitKind member, checking that GetFlowUnit's label starts with the returned volume label or is a G-code paired with "USG". It should also check that -1 returns "".

@@ -1,6 +1,7 @@
 /*
  * Turns numeric codes into the display labels and unit text that views show: component kinds,
- * timing operations, flow units and volume units. Each method switches on its int argument against
+ * timing operations, flow units, volume units and the volume unit that a flow unit is measured in.
+ * Each method switches on its int argument against
  * constants from FtData or the FtCore unit enums. Any code with no matching case gives the empty
  * string. The methods share no state, so they can be called in any order.
  */
@@ -151,5 +152,42 @@
 
             return _Result ;
         }
+
+        /// <summary>
+        /// 获取流量单位对应的容量单位
+        /// </summary>
+        /// <param name="kind">流量类型</param>
+        /// <returns>容量单位</returns>
+        public static string GetFlowVolumeUnit( int kind )
+        {
+            // The volume part of each flow unit is taken from GetVolumeUnit, so it reads exactly
+            // like a volume label. A value outside FlowUnitKind gives "".
+            string _Result = string.Empty ;
+            switch ( kind )
+            {
+                case ( int )FlowUnitKind.L_S :
+                case ( int )FlowUnitKind.L_M :
+                case ( int )FlowUnitKind.L_H :
+                    _Result = GetVolumeUnit( ( int )VolumeUnitKind.L ) ;
+                    break ;
+                case ( int )FlowUnitKind.M_S :
+                case ( int )FlowUnitKind.M_M :
+                case ( int )FlowUnitKind.M_H :
+                    _Result = GetVolumeUnit( ( int )VolumeUnitKind.M ) ;
+                    break ;
+                case ( int )FlowUnitKind.T_S :
+                case ( int )FlowUnitKind.T_M :
+                case ( int )FlowUnitKind.T_H :
+                    _Result = GetVolumeUnit( ( int )VolumeUnitKind.T ) ;
+                    break ;
+                case ( int )FlowUnitKind.GPS :
+                case ( int )FlowUnitKind.GPM :
+                case ( int )FlowUnitKind.GPH :
+                    _Result = GetVolumeUnit( ( int )VolumeUnitKind.USG ) ;
+                    break ;
+            }
+
+            return _Result ;
+        }
     }
 }
